Host code has no direct way to ask a script container which commands it offers. Whether a name such as "Motor.Start" exists can only be learned by running it and catching the exception, which is no good when running it has side effects. Callers should be able to look up a command by its dotted name without running it, get the dotted names of all registered commands that can be run, and find a node in a node list by name. These answers must agree with what actually runs. Existing commands, results and error messages stay as they are.

Today the only code that turns a command name into a node is inside RunXmlCommand, and it resolves and executes in one step. The object branch walks this.Objects, compares strObject with each node.Name, shortens the name attribute and immediately calls node.RunXmlCommand. The method branch walks this.Methods and does the same with argNode. A caller who only wants to know whether a name is valid has nothing to call that stops before execution.

This matters because a script command usually does something. If a host wants to validate a script before starting it, or offer the available names in a menu, running each command to see whether a ScriptException comes back is not acceptable. The nodes already hold everything needed for the answer, so the gap is one of access and not of data.

The smallest missing piece is a lookup by name on ScriptNodeList. It has Contains and IndexOf, but both need the ScriptNodeBase object itself, which is exactly what a caller holding a string does not have. Both loops in RunXmlCommand are hand-written versions of that lookup. I add Find, which returns the first node whose Name equals the given string with StringComparison.Ordinal, or null. It is public, because ScriptConfig exposes its Objects list publicly and host code can use it there.

On top of Find I put two public members on ScriptNodeContainer. FindCommand takes a dotted name and returns the node of the method, or null. GetCommandNames returns the full dotted names of the commands in the container and in everything below it. Placing them on the container means that a configuration and every object below it answer the same questions, each relative to itself.

FindCommand has to read a name the way RunXmlCommand reads it, otherwise the two will disagree sooner or later. So it uses the same reObject and reMethod expressions, the same TrimEnd and the same Replace with string.Empty, and then hands the remainder to the child container. The recursion follows the chain that execution follows, except that no XML is involved and no name attribute is temporarily rewritten.

Take a root container with one object "Motor" that has a method "Start". When a command named "Motor.Start" runs today, strObject is "Motor", the name attribute becomes "Start" while the child runs, and the finally block sets it back to "Motor.Start". Under the new lines that sequence is the same. In addition, FindCommand( "Motor.Start" ) gives the node for Start and executes nothing.

Now take "Moter.Start" with the same root. Running it today ends in a ScriptException with the code ScriptExceptionCode.Object and the text "Exception: Invalid command; Object 'Moter' not found.", and that remains so. FindCommand( "Moter.Start" ) returns null, because Objects.Find( "Moter" ) returns null and the cast to ScriptNodeContainer leaves it null. For a query a missing name is an ordinary answer, so null suits it better than an exception.

I also switch the two loops in RunXmlCommand to Find. Leaving them alone would work, but then the rule for which node wins would exist in three copies. Find returns the first match in list order, as the loops do, and the comparison stays ordinal. The two exceptions for an unknown object and an unknown method keep their codes and texts; they only move in front of the call, which also removes some nesting.

Duplicate names need care when listing. If a container holds two methods with the same name, probably because a scriptable class has overloads, only the first can ever run, since the search stops at the first match. Printing the name twice would suggest a choice that does not exist. The same goes for two objects named "Motor": commands on the second one can never be reached.

There is a related trap with names that the dispatcher cannot parse. PATTERNOBJECT accepts only word characters before the dot, so an object named "Left-Motor" is registered but "Left-Motor.Start" never gets past the front of that expression. I expect the method expression to be equally strict, though its exact pattern still has to be checked. Listing such names would again promise something that fails when it is run.

I could write separate checks for duplicates and for illegal characters, but they would be a second description of the dispatch rules. Instead GetCommandNames asks FindCommand about every candidate and keeps it only if the answer is the very node it started from. A second "Motor" is dropped because its full name resolves to the first one's node or to null, and "Left-Motor.Start" is dropped because it resolves to null. This costs repeated linear searches, which seems fine for lists built from the members of a few classes. A dictionary inside ScriptNodeList would be faster, but it would have to be kept in step with Insert, Remove and Clear, and it would have to assume that Name never changes.

For the root above, extended with its own method "Reset", GetCommandNames returns "Reset" followed by "Motor.Start". A container's own methods come first and its objects follow, both in list order, so the output is predictable. An empty container gives an empty array, not null. Passing null to FindCommand fails with the ArgumentNullException that Regex.Match raises, which is a reasonable reply to a caller's mistake.

One limit belongs in the comments. RunXmlCommand is meant to be re-implemented in derived classes, and both ScriptConfig and ScriptObjectNode call the base version from their own. They probably answer some commands themselves, such as the CONFIG? query, and those have no node in either list. FindCommand reports only registered methods, so I say so in the remarks on FindCommand and on RunXmlCommand. Returning some artificial node for such commands would be misleading, because nothing could be done with it.

Tests should pin down that FindCommand returns the right node for a method on the root and for one inside a child object, and null for an unknown object, an unknown method and a bare object name that is not also a method. They should check that neither query invokes the target method. For GetCommandNames the valuable cases are two methods of the same name, two objects of the same name and an object name with a hyphen, each followed by the assertion that every listed name resolves. For RunXmlCommand, a test should confirm both not-found messages, and that the name attribute has its full value again after a child command throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -61,6 +62,23 @@
 		}
 
 		/// <summary>
+		/// Finds the first <see cref="ScriptNodeBase"/> object in the collection that has a specific name.
+		/// </summary>
+		/// <param name="name">The name of the node to locate (case-sensitive).</param>
+		/// <returns>The first <see cref="ScriptNodeBase"/> object with that name, or <b>null</b> if there is none.</returns>
+		public ScriptNodeBase Find( string name )
+		{
+			foreach ( ScriptNodeBase node in this )
+			{
+				if ( string.Equals( node.Name, name, StringComparison.Ordinal ) )
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets an enumerator object to iterate through the <see cref="ScriptNodeList"/>.
 		/// </summary>
 		/// <returns>A specific <see cref="ScriptNodeEnumerator"/> object to enumerate through this <see cref="ScriptNodeList"/> collection.</returns>
@@ -209,7 +227,10 @@
 	/// This base class of node <i>configuration</i> object containers provides for holding tree-based objects
 	/// and methods as a part of the object model.
 	/// </summary>
-	/// <remarks>This class is overridden in the <see cref="ScriptConfig"/> and <see cref="ScriptObjectNode"/> objects.</remarks>
+	/// <remarks>
+	/// This class is overridden in the <see cref="ScriptConfig"/> and <see cref="ScriptObjectNode"/> objects.
+	/// Use <see cref="FindCommand"/> and <see cref="GetCommandNames"/> to query the registered commands without running them.
+	/// </remarks>
 	public abstract class ScriptNodeContainer : ScriptNodeBase
 	{
 		private const string PATTERNOBJECT = @"\A\w+[.]{1}"; // Match 'object.' at beginning of string only
@@ -243,12 +264,79 @@
 		}
 
 		/// <summary>
+		/// Finds the method node that a command name refers to, without running the command.
+		/// </summary>
+		/// <param name="commandName">The command name relative to this container, such as "method" or "object.method".</param>
+		/// <returns>The node of the method, or <b>null</b> if no registered method has that command name.</returns>
+		/// <remarks>Only registered methods are found, not commands that a derived class handles by itself.</remarks>
+		public ScriptNodeBase FindCommand( string commandName )
+		{
+			// The name is taken apart in the same way as in RunXmlCommand
+			Match instanceMatch = this.reObject.Match( commandName );
+			if ( instanceMatch.Success )
+			{
+				// Let the child object resolve the remainder of the name
+				ScriptNodeContainer container = this.Objects.Find( instanceMatch.Value.TrimEnd( '.' ) ) as ScriptNodeContainer;
+				if ( container == null )
+				{
+					return null;
+				}
+				return container.FindCommand( this.reObject.Replace( commandName, string.Empty ) );
+			}
+
+			instanceMatch = this.reMethod.Match( commandName );
+			return ( instanceMatch.Success ? this.Methods.Find( instanceMatch.Value ) : null );
+		}
+
+		/// <summary>
+		/// Gets the full names of all registered commands in this container and its child objects.
+		/// </summary>
+		/// <returns>The command names relative to this container; its own methods come first, followed by those of each child object.</returns>
+		/// <remarks>Methods that cannot be reached by their name are left out, so <see cref="FindCommand"/> succeeds for every name returned.</remarks>
+		public string[] GetCommandNames()
+		{
+			List<string> names = new List<string>();
+
+			foreach ( ScriptNodeBase node in this.Methods )
+			{
+				// Skip methods hidden by an earlier one or with a name that is not valid in a command
+				if ( FindCommand( node.Name ) == node )
+				{
+					names.Add( node.Name );
+				}
+			}
+
+			foreach ( ScriptNodeBase node in this.Objects )
+			{
+				ScriptNodeContainer container = node as ScriptNodeContainer;
+				if ( container == null )
+				{
+					continue;
+				}
+
+				foreach ( string childName in container.GetCommandNames() )
+				{
+					// The same check applies to the name of the object
+					string fullName = node.Name + "." + childName;
+					if ( FindCommand( fullName ) == container.FindCommand( childName ) )
+					{
+						names.Add( fullName );
+					}
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// This method is responsible for running an specific command into the <i>configuration</i> of the scripting server and return XML response to the client.
 		/// </summary>
 		/// <param name="doc">The source XML document used for creating new XML nodes for the response.</param>
 		/// <param name="command_node">The command node containing the ID (or <i>name</i>) of the command to run.</param>
 		/// <returns>XML-based response document for the command executed.</returns>
-		/// <remarks>This method is typically re-implemented in derived classes.</remarks>
+		/// <remarks>
+		/// This method is typically re-implemented in derived classes.
+		/// Commands that a derived class handles by itself are not known to <see cref="FindCommand"/>.
+		/// </remarks>
 		protected internal override XmlNode RunXmlCommand( XmlDocument doc, XmlNode command_node )
 		{
 			try
@@ -268,26 +356,25 @@
 				{
 					// Search for a match to the remainder of the command with available objects (the next entry)
 					string strObject = instanceMatch.Value.TrimEnd( '.' );
-					foreach ( ScriptNodeBase node in this.Objects )
+					ScriptNodeBase objectNode = this.Objects.Find( strObject );
+					if ( objectNode == null )
 					{
-						if ( strObject.Equals( node.Name, StringComparison.Ordinal ) )
-						{
-							// Strip off the object name from the command name
-							nameAttribute.Value = this.reObject.Replace( commandName, string.Empty );
-
-							try
-							{
-								// Run the requested command on the command node and return its response node
-								return node.RunXmlCommand( doc, command_node );
-							}
-							finally
-							{
-								// Replace the original object name back in the original command
-								nameAttribute.Value = commandName;
-							}
-						}
+						throw new ScriptException( ScriptExceptionCode.Object, "Exception: Invalid command; Object '" + strObject + "' not found.", null );
 					}
-					throw new ScriptException( ScriptExceptionCode.Object, "Exception: Invalid command; Object '" + strObject + "' not found.", null );
+
+					// Strip off the object name from the command name
+					nameAttribute.Value = this.reObject.Replace( commandName, string.Empty );
+
+					try
+					{
+						// Run the requested command on the command node and return its response node
+						return objectNode.RunXmlCommand( doc, command_node );
+					}
+					finally
+					{
+						// Replace the original object name back in the original command
+						nameAttribute.Value = commandName;
+					}
 				}
 
 				// If it fails an object, try the method
@@ -302,15 +389,14 @@
 					}
 
 					// Search for the method in the method list and execute it if found
-					foreach ( ScriptNodeBase node in this.Methods )
+					ScriptNodeBase methodNode = this.Methods.Find( instanceMatch.Value );
+					if ( methodNode == null )
 					{
-						if ( instanceMatch.Value.Equals( node.Name, StringComparison.Ordinal ) )
-						{
-							// Run the method
-							return node.RunXmlCommand( doc, argNode );
-						}
+						throw new ScriptException( ScriptExceptionCode.Method, "Exception: Invalid command; Method '" + instanceMatch.Value + "' not found.", null );
 					}
-					throw new ScriptException( ScriptExceptionCode.Method, "Exception: Invalid command; Method '" + instanceMatch.Value + "' not found.", null );
+
+					// Run the method
+					return methodNode.RunXmlCommand( doc, argNode );
 				}
 
 				// Well, it didn't match an object or method
